Heartbeats say only whether the Windows system drive is an SSD or HDD, so a tiny drive looks the same as a large one. Also report the drive's current total size in whole gigabytes as os_drive_size_gb, omitting it when unreadable and leaving os_disk_type unchanged.

GetProperties yields exactly one pair, os_disk_type, whose value comes from _osDiskType. Nothing about capacity goes out, so a heartbeat from a machine with a 32 GB system drive and one from a machine with a 2 TB drive of the same type are identical. Capacity belongs to the same subject as the type, so this provider is the natural place to add it.

The header comment says the type is looked up in memory, then in settings, and that even a failure is stored for later runs. I don't want that scheme for the size: a system partition can be extended or the disk cloned to a larger one, and a stored number would then be wrong. Asking DriveInfo for TotalSize is a light query, so I read it on every enumeration and store nothing, which leaves the settings untouched. The header has to say this, because its remark about writing results to settings would otherwise seem to cover the size as well.

The read can throw, for instance when the root does not resolve to a ready drive. A yield return may not sit inside a try block that has a catch clause, so the read goes into a helper that returns a nullable number. On failure it logs a warning and returns null, and the property is left out; a zero would look like a real measurement. The type pair is still yielded first, before the size is even queried.

With a stored type of Ssd and a drive of 256,060,514,304 bytes, the present code yields only os_disk_type = Ssd; the new code follows it with os_drive_size_gb = 238, since the division by 1024 cubed drops the fraction. If the Windows folder points at a drive that does not exist, the output remains the single type pair. Tests should pin both cases and the order, and any existing test that expects exactly one property probably needs adjusting. Whatever receives heartbeats should also be checked for tolerating an extra key.

@@ -1,5 +1,6 @@
 /*
- * Reports whether the Windows system drive is an SSD or HDD for heartbeats. The answer is looked
+ * Reports the Windows system drive for heartbeats: its total size and whether it is an SSD or HDD.
+ * The size is read afresh each time and never stored. The drive type is different: it is looked
  * up in memory first, then in global settings, and is detected only when neither has it. Whatever
  * is detected, including a failure result, is written to settings, so later runs read the stored
  * value instead.
@@ -69,6 +70,29 @@
             }
 
             yield return new KeyValuePair<string, object>("os_disk_type", _osDiskType.ToString());
+
+            var driveSizeGb = ReadSystemDriveSizeGb();
+            if (driveSizeGb.HasValue)
+            {
+                yield return new KeyValuePair<string, object>("os_drive_size_gb", driveSizeGb.Value);
+            }
+        }
+
+        /// <summary>
+        /// Total size in whole gigabytes (1024^3 bytes), or null when it cannot be read.
+        /// </summary>
+        private long? ReadSystemDriveSizeGb()
+        {
+            try
+            {
+                var root = System.IO.Path.GetPathRoot(_environment.GetWindowsFolder());
+                return new System.IO.DriveInfo(root).TotalSize / (1024L * 1024 * 1024);
+            }
+            catch (Exception exc)
+            {
+                _logger.Warning(exc, "Failed to read system drive size");
+                return null;
+            }
         }
 
         /// <summary>
